The portal settings expose the take-away rules only as separate raw values: whether the menu is on, the drinks maximum and the dessert weight maximum. Every page taking an order has to combine them itself and can easily disagree about the boundary or forget a rule. We want the settings to judge an order's total drinks and dessert weight in one go, giving every reason for refusal, the maximums applied and how much may still be added. A total equal to its maximum is accepted, fractional weights count, and nothing may be added while the menu is off. Existing settings must keep their values.

The take-away part of Params consists of three getters that have nothing to do with one another in code. WebMenuTakeAway returns a bool, WeTakeAwayBebidasMax and WeTakeAwayPesoMax return an int each, and the only place where they become a rule is the Portuguese comment above the two maximums, which says that one cannot book more than that quantity. The rule is written down as prose, and whoever takes an order has to turn it into comparisons.

That leaves room for small disagreements. "Não pode marcar mais que" means a total equal to the maximum is fine, so the right test for a refusal is strictly greater than. A page that writes greater-or-equal refuses the last permitted drink, and a page that checks only drinks lets any dessert weight through. Nothing in the present lines prevents either mistake, and nothing tells a page that the menu switch belongs to the same decision.

Take a configuration with the menu on, a maximum of 2 drinks and a maximum weight of 500, and an order with 3 drinks and 450.5 of desserts. Today the settings answer true, 2 and 500, and the caller has to work out the rest. With the new method, AvaliarTakeAway(3, 450.5m), the answer is an object whose Recusa is BebidasExcedidas, whose BebidasDisponiveis is 0 and whose PesoDisponivel is 49.5. The page can say what is wrong and also what still fits.

The boundary case is the second example worth fixing in mind. With the same configuration, 2 drinks and exactly 500 of desserts give Recusa equal to Nenhuma, Permitido true, and 0 left of both. At 500.5 the weight is over and Recusa becomes PesoExcedido. This is why the weight parameter is a decimal even though the maximum is an int: if the method took an int, a caller with 500.5 would have to cut it to 500 first and the order would slip through. Callers that hold whole numbers lose nothing, since an int converts to decimal implicitly.

I considered returning a plain bool, which is the shape most of this class has. It would settle the boundary question, but a page that gets false still has to read the maximums and compare again to explain the refusal, so the duplicated comparison comes straight back. A single reason code is not enough either, because an order can break both maximums at once and the person ordering should hear about both. A flags enum, TakeAwayRecusa, covers that: its members are 1, 2 and 4, so an order that is over on both counts while the menu is off gives 7.

The result also carries the maximums used for the judgement. The class comment says that every property reads ConfigParam again on each access. If a page asked for the verdict and then read WeTakeAwayBebidasMax to build its message, the configuration could change in between and the text would quote a number the verdict never used. AvaliarTakeAway reads each of the three settings once and hands the values on together, so the message and the verdict agree.

That does not turn Params into a cache. The method stores nothing on the instance, and a second call reads the configuration again. The returned object is a picture of one moment, though, and the class comment speaks only of properties, so I extend it to say that a take-away evaluation keeps the values read when it was made. Without that remark somebody could hold on to an evaluation and expect it to follow the configuration.

The remaining amounts need two decisions. An order already over its maximum would give a negative remainder, for example 2 minus 3, which makes no sense on screen, so I stop at 0 with Math.Max. When the menu is off, the remainder is 0 for both, whatever the maximums say; offering "two more drinks" on a menu that does not accept orders would mislead. The comparisons with the maximums still run in that case, so the reasons stay complete.

A maximum of zero deserves a thought. Some systems read zero as "no limit", but the existing comment gives no such exception, and taken literally zero means that nothing of that kind may be booked. I follow the comment and state it beside both maximums. Whether some installation leaves the parameter unset and relies on zero meaning unlimited still has to be checked before pages move over to the method; until they do, nothing changes for them.

The comparisons live in the constructor of TakeAwayAvaliacao, not in the method on Params. The method only gathers the settings, which ties it to ConfigParam, while the constructor takes plain values and decides. I make that constructor public on purpose, so the rule can be exercised with any combination of values without a configuration behind it. The properties have private setters, since a verdict that callers could alter would be worth little.

Compatibility is simple because everything is additive. The three getters keep their names, including the odd We prefix on the maximums, and keep their types and bodies, so code that compares by itself goes on working. The names already used elsewhere in the program, such as the Web member with value 11 in an enumeration and a string property called Web, do not touch the new types. The only new import is System, needed for the Flags attribute and for Math.

The new types sit next to Params in the same namespace, just before Security. That keeps the rule beside the settings it interprets, and a page that already reaches Params gets the method by the same route. The wording of messages stays out of it: the reasons are enum values, and the pages choose their own text for them.

A test should pin down the boundary first: totals equal to both maximums are allowed, and one drink more or half a unit of weight more is refused with exactly the matching reason. Next come an order over on both counts, which must report both reasons, and a menu that is off with small totals, which must report MenuDesligado and 0 remaining. A zero maximum with a zero total should pass, and with one drink it should fail. All of these can go through the constructor directly. A further test on AvaliarTakeAway should confirm that the drinks and weight maximums land in the right places, because both are ints and swapping them would compile.

@@ -1,10 +1,11 @@
+using System;
 using QuabeLor.BusinessLayer.Config;
 
 namespace QuabeLor.Business.SIGE3.Web
 {
     /// <summary>
     /// Web portal settings. Every property reads ConfigParam again on each access, so nothing is
-    /// cached here.
+    /// cached here. A take-away evaluation keeps the values that were read when it was made.
     /// </summary>
     public class Params
     {
@@ -26,19 +27,32 @@
         public bool WebMenuRefeicoes { get { return ConfigParam.WebMenuRefeicoes.AsBool; } }
 
         /// <summary>
-        /// Menu take away
+        /// Menu take away. Quando está desligado, AvaliarTakeAway recusa qualquer marcação
         /// </summary>
         public bool WebMenuTakeAway { get { return ConfigParam.WebMenuTakeAway.AsBool; } }
 
         /// <summary>
-        /// Não pode marcar mais bebidas que esta quantidade no menu takeaway
+        /// Não pode marcar mais bebidas que esta quantidade no menu takeaway.
+        /// A quantidade exacta ainda é permitida; zero não permite nenhuma bebida
         /// </summary>
         public int WeTakeAwayBebidasMax { get { return ConfigParam.WeTakeAwayBebidasMax.AsInt; } }
 
         /// <summary>
-        /// Não pode marcar mais peso em sobremesas que esta quantidade no menu takeaway
+        /// Não pode marcar mais peso em sobremesas que esta quantidade no menu takeaway.
+        /// O peso exacto ainda é permitido; zero não permite nenhuma sobremesa com peso
         /// </summary>
         public int WeTakeAwayPesoMax { get { return ConfigParam.WeTakeAwayPesoMax.AsInt; } }
+
+        /// <summary>
+        /// Judges a whole take-away order against the menu switch and both maximums. Each setting
+        /// is read once, so the result is consistent in itself.
+        /// </summary>
+        /// <param name="bebidas">Total number of drinks in the order</param>
+        /// <param name="peso">Total dessert weight in the order, in the unit of WeTakeAwayPesoMax</param>
+        public TakeAwayAvaliacao AvaliarTakeAway(int bebidas, decimal peso)
+        {
+            return new TakeAwayAvaliacao(WebMenuTakeAway, WeTakeAwayBebidasMax, WeTakeAwayPesoMax, bebidas, peso);
+        }
 
         /// <summary>
         /// Tipo de login
@@ -115,6 +129,62 @@
         public bool WebPermiteCarregamentoCredito { get { return false; } }
     }
 
+    /// <summary>
+    /// Reasons for refusing a take-away order. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum TakeAwayRecusa
+    {
+        Nenhuma = 0,
+        MenuDesligado = 1,
+        BebidasExcedidas = 2,
+        PesoExcedido = 4
+    }
+
+    /// <summary>
+    /// Result of judging one take-away order, together with the maximums that were applied.
+    /// </summary>
+    public class TakeAwayAvaliacao
+    {
+        public TakeAwayAvaliacao(bool menuLigado, int bebidasMax, int pesoMax, int bebidas, decimal peso)
+        {
+            BebidasMax = bebidasMax;
+            PesoMax = pesoMax;
+            BebidasDisponiveis = menuLigado ? Math.Max(0, bebidasMax - bebidas) : 0;
+            PesoDisponivel = menuLigado ? Math.Max(0m, pesoMax - peso) : 0m;
+
+            TakeAwayRecusa recusa = TakeAwayRecusa.Nenhuma;
+            if (!menuLigado)
+                recusa |= TakeAwayRecusa.MenuDesligado;
+            if (bebidas > bebidasMax)
+                recusa |= TakeAwayRecusa.BebidasExcedidas;
+            if (peso > pesoMax)
+                recusa |= TakeAwayRecusa.PesoExcedido;
+            Recusa = recusa;
+        }
+
+        /// <summary>
+        /// Every reason that applies, or Nenhuma when the order is accepted
+        /// </summary>
+        public TakeAwayRecusa Recusa { get; private set; }
+
+        public bool Permitido { get { return Recusa == TakeAwayRecusa.Nenhuma; } }
+
+        public int BebidasMax { get; private set; }
+
+        public int PesoMax { get; private set; }
+
+        /// <summary>
+        /// Drinks that can still be added. Never negative, and zero while the menu is off
+        /// </summary>
+        public int BebidasDisponiveis { get; private set; }
+
+        /// <summary>
+        /// Dessert weight that can still be added. Never negative, and zero while the menu is off
+        /// </summary>
+        public decimal PesoDisponivel { get; private set; }
+    }
+
     public class Security
     {
     }
